When the app's SQLite database fails to open or migrate at startup, the file is deleted on the first error and an empty one takes its place. Whatever the reader had stored there is gone for good, even if the file was sound and the failure had another cause. Keep the failed database on the device, together with the files SQLite keeps beside it, while startup still recovers with an empty one. Only the most recent failed database needs keeping. If the empty database fails too, the reader's own file should be back in place before the error propagates.

ConfigureDatabase treats every SQLiteException the same way. It reports the exception, checks tryCount, deletes the file at dbPath and calls itself with tryCount + 1. That second call opens a new, empty database, so the app can start. The price is that the first failure irreversibly destroys everything in the old file.

The exception says little about whether the file deserves that. The try covers opening the connection, building the gateway and running ApplyStructureMigrations, and the handler never looks at the reason for the failure. A malformed file ends up there, but so would a full disk, a locked database or a migration tripping over one odd row. In those cases the data is still readable, and deleting it turns a passing or repairable problem into a permanent loss.

I want to keep the recovery exactly as quick as it is and change only what happens to the old file: it gets a different name instead of being deleted. The copy sits in the same folder under the same name plus a suffix, so this is a rename. That matters because a full disk is one of the plausible causes, and a rename needs no room for a second set of bytes, whereas File.Copy would.

The obvious alternative is to inspect the SQLite result code and rebuild only for real corruption. I decide against it. Every other code would then stop startup where today the app recovers, and picking the right codes is guesswork from here. Keeping the file gives safety without making anything fail that now succeeds.

SQLite does not always keep everything in one file. Depending on the journal mode there may be a -journal file, or a -wal and a -shm file, whose names are the database name plus that ending. The present handler deletes only dbPath, so such files stay beside the new empty database. A kept copy without its -wal file could also miss the latest changes. So the companions move along, and since SQLite looks them up by name, the suffix goes on before the ending: model.db-wal becomes model.db.damaged-wal.

The connection needs attention as well. It is currently a local inside the try, so the handler cannot reach it and the file disappears under an open handle. With renaming I want the handle released first, so that nothing still writes to a file that is being moved. I keep db as it is, because the ISqliteSchemaMigrationManager factory captures it, and remember the same object in a nullable variable declared outside the try. It stays null when the constructor itself throws.

Closing can fail in its own right, for instance when a statement is still open. That must not replace the recovery, so a SQLiteException from Close is reported and startup carries on. Moving the files does not rely on the close having worked, since on this platform an open file can be renamed.

One copy is enough, and the newest is the one to have, because it holds what the reader had most recently. Numbered or dated copies would pile up on a phone with nothing to clear them. There is a trap in that rule, though. Suppose the cause lies outside the file and the rebuild fails too. The app then stops with a nearly empty database at dbPath. On the next start that empty file would fail, be set aside, and overwrite the only copy of the real data.

The way out is to put the original back when the second attempt also raises a SQLiteException. If an empty database fails in the same way, the old file was probably not at fault, and the next start should begin from it again. The recursive call is the natural place to notice this: the outer frame knows whether it moved anything, so it catches the exception, restores the files and rethrows. The restore runs only when this same startup did the moving, so an older copy is never brought back by accident.

To make it concrete, take AppDataFolder as /data/files and call the database model.db, with a model.db-wal beside it. Say the migration throws once and the rebuild works. Today model.db is deleted, model.db-wal stays, and a new model.db is created next to it. Under the new behaviour the old pair becomes model.db.damaged and model.db.damaged-wal, and the new model.db starts with no leftovers. The app starts in both cases.

Now let both attempts fail. Today the old model.db is already gone when the second exception leaves the method, and whatever the rebuild created is left behind. Under the new behaviour the second frame closes its connection and throws, and the first frame replaces the rebuilt model.db with the original pair. The same SQLiteException still propagates, both failures are still reported, and there is still at most one rebuild.

Some cases around the file system remain. If there is no file at dbPath, nothing is moved and an earlier copy is left alone, which matches File.Delete accepting a missing file. If the rename fails with an IOException or UnauthorizedAccessException, I report it and fall back to deleting, so recovery is no worse than now. A failed restore is reported too, and the SQLite error is still what propagates. When a companion has no counterpart, the stale one at the target is deleted anyway, because an old -wal next to a different database would be wrong.

The comments in ConfigureDatabase speak of deleting the file, in the path, events storage and migration remarks, so they have to follow. One thing still has to be checked: the events storage factory receives AppDataFolder itself, and I assume it opens its own files by name and does not pick up every file in the folder. The copy also takes up space until a later failure replaces it, which I accept for a single file. Nothing reads the copy yet, so restoring from it by hand or from a later feature stays open.

The existing setup tests call Initialize on a new Setup, and that path with a healthy database must leave no copy behind. A new test should write bytes that are not a database to the database path, run Initialize, and check that those bytes sit under the .damaged name while a usable database is at the original path. A second one should place a companion file there and see it renamed too. A third should make both attempts fail and check that the original content is back at the original path and that the SQLiteException still reaches the caller.

@@ -123,6 +123,14 @@
     /// </summary>
     public partial class Setup : MvxAndroidSetup<Mobile.ViewModels.App>
     {
+        // Added to the name of a database that failed during startup when it is set aside. The
+        // copy stays in the same folder, so setting it aside is a rename and needs no free space.
+        private const string DamagedDatabaseSuffix = ".damaged";
+
+        // SQLite finds these files by adding the suffix to the name of the database. They belong
+        // to that one database, so they have to move together with it.
+        private static readonly string[] CompanionFileSuffixes = { "-journal", "-wal", "-shm" };
+
         /// <summary>
         /// MvvmCross calls this once during setup; the image loader is set up and the container
         /// filled before the App instance is returned, so services resolved while the App starts
@@ -203,8 +211,9 @@
             Mvx.IoCProvider.RegisterType<IZipUnpackService, ZipUnpackService>();
 
             // Opens the SQLite database, registers the data gateway and the presenters, and
-            // applies data migrations. If a SQLite error happens twice, the exception propagates
-            // out of CreateApp.
+            // applies data migrations. After a first SQLite error the database is set aside and
+            // an empty one is built. If a SQLite error happens twice, the original database is
+            // put back and the exception propagates out of CreateApp.
             ConfigureDatabase(storageDirectories);
 
             // OfflineBooks
@@ -358,18 +367,22 @@
 
         /// <summary>
         /// Opens the storage and database and registers the objects built on them. tryCount lets
-        /// the method retry itself once after a SQLite failure.
+        /// the method retry itself once after a SQLite failure. The retry works on an empty
+        /// database; the failed one is kept beside it under a different name.
         /// </summary>
         private static void ConfigureDatabase(IStorageDirectories storageDirectories, int tryCount = 0)
         {
-            // The path is computed outside the try so the SQLite catch block can delete the same
-            // file.
+            // The path is computed outside the try so the SQLite catch block can set the same
+            // file aside.
             var dbPath = Path.Combine(storageDirectories.AppDataFolder, "pelriria.db");
+            // Declared outside the try for the same reason: the catch block closes it. It stays
+            // null when opening the database is what failed.
+            SQLiteConnection? openedConnection = null;
             try
             {
-                // The events storage uses AppDataFolder itself, while the model data uses
-                // pelriria.db inside it. Deleting pelriria.db on corruption therefore leaves the
-                // events storage in place.
+                // The events storage uses AppDataFolder itself, while the model data uses a
+                // single database file inside it. Setting that file aside after a failure
+                // therefore leaves the events storage in place.
                 var storageFactory = new EventsSqliteStorageFactory(
                  new SQLitePlatformAndroidN(),
                  storageDirectories.AppDataFolder);
@@ -378,6 +391,7 @@
                 // One connection is shared by the gateway, every migration manager the container
                 // creates, and the migration run below.
                 var db = new SQLiteConnection(new SQLitePlatformAndroidN(), dbPath);
+                openedConnection = db;
                 var entityRepository = new SqliteModelDataGateway(db);
                 Mvx.IoCProvider.RegisterSingleton<IModelDataGateway>(entityRepository);
                 // After the gateway is registered under its interface, each property exposed by
@@ -389,7 +403,7 @@
                 // of them wrap the same connection.
                 Mvx.IoCProvider.RegisterType<ISqliteSchemaMigrationManager>(() => new SqliteSchemaMigrationManager(db));
                 // Migrations run inside the try, so a SQLite error raised while migrating also
-                // leads to deleting the database and retrying.
+                // leads to setting the database aside and retrying.
                 ApplyStructureMigrations(db);
 
 
@@ -408,16 +422,30 @@
             {
                 // Every SQLite failure is reported, including the one that leads to a retry.
                 ErrorReportingUtility.Report(sex);
-                // Trace: the first call with tryCount 0 fails, the file is deleted, and the method
-                // recurses with 1. If that call fails too, this check rethrows, so there is at
-                // most one rebuild.
+                // Both attempts release their connection, because the database files are moved
+                // after either of them fails.
+                CloseFailedConnection(openedConnection);
+                // Trace: the first call with tryCount 0 fails, the file is set aside, and the
+                // method recurses with 1. If that call fails too, this check rethrows, so there is
+                // at most one rebuild.
                 if (tryCount > 0)
                     throw;
 
-                // Only pelriria.db is removed. The events storage lives in the folder itself and
-                // survives, and File.Delete does not throw when the file is already missing.
-                File.Delete(dbPath);
-                ConfigureDatabase(storageDirectories, tryCount + 1);
+                // Only the model database is moved. The events storage lives in the folder itself
+                // and survives.
+                var setAside = SetDatabaseAside(dbPath);
+                try
+                {
+                    ConfigureDatabase(storageDirectories, tryCount + 1);
+                }
+                catch (SQLiteException) when (setAside)
+                {
+                    // An empty database failed as well, so the original file was probably not the
+                    // cause. It goes back, otherwise the next start would set the empty database
+                    // aside and overwrite the copy that holds the data.
+                    RestoreDatabase(dbPath);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -440,6 +468,83 @@
 
             migrationManager.MigrateData<BookmarkEntity, BookReadingStatusEntity>(new BookmarkTransformer(), true);
 
+        }
+
+        /// <summary>
+        /// Closes the connection of a failed attempt, so nothing writes to the database files
+        /// while they are moved.
+        /// </summary>
+        private static void CloseFailedConnection(SQLiteConnection? connection)
+        {
+            if (connection == null)
+                return;
+
+            try
+            {
+                connection.Close();
+            }
+            catch (SQLiteException sex)
+            {
+                // Moving the files does not depend on a clean close, so the recovery goes on.
+                ErrorReportingUtility.Report(sex);
+            }
+        }
+
+        /// <summary>
+        /// Renames a failed database and its companion files, replacing the copy of an earlier
+        /// failure. Returns true when the database was kept and can be restored.
+        /// </summary>
+        private static bool SetDatabaseAside(string dbPath)
+        {
+            // Without a database there is nothing to keep, and an earlier copy stays untouched.
+            if (!File.Exists(dbPath))
+                return false;
+
+            try
+            {
+                MoveDatabaseFiles(dbPath, dbPath + DamagedDatabaseSuffix);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Starting the app matters more than the copy, so the file is deleted when it
+                // cannot be renamed.
+                ErrorReportingUtility.Report(ex);
+                File.Delete(dbPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the database that was set aside back in place of the rebuilt one.
+        /// </summary>
+        private static void RestoreDatabase(string dbPath)
+        {
+            try
+            {
+                MoveDatabaseFiles(dbPath + DamagedDatabaseSuffix, dbPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only reported, so the caller still rethrows the SQLite error.
+                ErrorReportingUtility.Report(ex);
+            }
+        }
+
+        private static void MoveDatabaseFiles(string fromPath, string toPath)
+        {
+            MoveReplacing(fromPath, toPath);
+            foreach (var suffix in CompanionFileSuffixes)
+                MoveReplacing(fromPath + suffix, toPath + suffix);
+        }
+
+        private static void MoveReplacing(string fromPath, string toPath)
+        {
+            // The target is deleted even when there is no source, because a companion file left
+            // from another database must not end up beside this one.
+            File.Delete(toPath);
+            if (File.Exists(fromPath))
+                File.Move(fromPath, toPath);
         }
 
         private static void RegisterBuses()
